The test fixture builds every record tree with doctor 7, and all tests share one database. Doctor-level queries, such as per-doctor statistics, therefore cannot tell one test's records from another's, or one doctor from a second doctor in the same test. Tests need doctor ids that no other test uses and a way to build a tree for a chosen doctor. Existing tree-building calls must keep working as they do today.

Today `Tree` builds a header at Level 0 and one Level 1 child per entity, and it hard-codes `DoctorId = 7` and `ClinicId = 1` on every record. Patients are already kept apart: `NewPatient` hands out ids from an `Interlocked` counter seeded from the clock, so queries by patient only see that test's rows. Doctors get no such treatment. Every test writes doctor 7 into the same stand-in server for the whole collection. A query by doctor, like `GetDoctorsStatistic`, will count rows from whatever other tests have already run. A test also cannot build two trees under two different doctors without mutating the records after the fact.

The fix mirrors what the fixture already does for patients. I add a second counter and a `NewDoctor` helper that increments it the same way. The counter is seeded at 1_000 plus the clock ticks modulo 1_000_000_000, so it starts well above 7 and can never hand out the fixed doctor id that `Tree` uses. It also stays away from small literals like the 9 that tests pass as a user id.

Then I split the builder. A new `TreeBy(doctorId, patientId, headerEntity, childEntities)` holds the body and stamps the given doctor on the header and every child. `Tree` keeps its exact signature and forwards with 7, so calls like `Tree(patient, 30, 31, 32)` compile and produce the same records. The doctor goes first in `TreeBy` because `params` must stay last, and this keeps patient, header and children in the same relative order as `Tree`.

I considered an optional doctor parameter on `Tree` itself. It cannot sit after a `params` array, and putting it before would shift the existing arguments. A separate name is cleaner. `ClinicId` stays at 1, since nothing here needs to vary it. I assume `DoctorId` is a `ulong` like `PatientId`. The doctor filter of `GetDoctorsStatistic` takes a `ulong` array, which makes that probable.

For example, `Tree(p, 100, 101)` gives two records with `DoctorId` 7 both before and after the change. With `d = NewDoctor()`, which returns at least 1_001 on the first call, `TreeBy(d, p, 100, 101)` gives the header and the child both with `DoctorId` d, `Level` 0 and 1, and the child's `ParentId`, `HeaderId` and `RootId` all set to the header's id, just as `Tree` sets them. A test written on this should write a tree with `TreeBy` and a fresh doctor, then query statistics for that doctor alone and expect exactly its own entities. The comment on `Tree` is updated to say its records belong to doctor 7.

@@ -17,6 +17,7 @@
     public sealed class MongoFixture : IDisposable
     {
         private static long _lastPatient = DateTime.UtcNow.Ticks % 1_000_000_000;
+        private static long _lastDoctor = 1_000 + DateTime.UtcNow.Ticks % 1_000_000_000;
 
         public StandInServer Server { get; }
         public string ConnectionString { get; }
@@ -39,16 +40,27 @@
         public static ulong NewPatient() => (ulong)Interlocked.Increment(ref _lastPatient);
 
         /// <summary>
-        /// A header with one child per entity, the children at Level 1 under the header.
+        /// A doctor id no other test uses, so queries by doctor see only that test's records.
+        /// </summary>
+        public static ulong NewDoctor() => (ulong)Interlocked.Increment(ref _lastDoctor);
+
+        /// <summary>
+        /// A header with one child per entity, the children at Level 1 under the header, all by doctor 7.
         /// </summary>
         public static List<RENRILIORecord> Tree(ulong patientId, ulong headerEntity, params ulong[] childEntities)
+            => TreeBy(7, patientId, headerEntity, childEntities);
+
+        /// <summary>
+        /// A header with one child per entity, the children at Level 1 under the header, every record by the given doctor.
+        /// </summary>
+        public static List<RENRILIORecord> TreeBy(ulong doctorId, ulong patientId, ulong headerEntity, params ulong[] childEntities)
         {
-            var header = new RENRILIORecord { PatientId = patientId, EndId = headerEntity, StartId = patientId, DoctorId = 7, ClinicId = 1, Level = 0 };
+            var header = new RENRILIORecord { PatientId = patientId, EndId = headerEntity, StartId = patientId, DoctorId = doctorId, ClinicId = 1, Level = 0 };
             header.HeaderId = header.Id;
             header.RootId = header.Id;
             var tree = new List<RENRILIORecord> { header };
             foreach (var entity in childEntities)
-                tree.Add(new RENRILIORecord { PatientId = patientId, EndId = entity, StartId = patientId, ParentId = header.Id, HeaderId = header.Id, RootId = header.Id, DoctorId = 7, ClinicId = 1, Level = 1 });
+                tree.Add(new RENRILIORecord { PatientId = patientId, EndId = entity, StartId = patientId, ParentId = header.Id, HeaderId = header.Id, RootId = header.Id, DoctorId = doctorId, ClinicId = 1, Level = 1 });
             return tree;
         }
 
